When a signal mapping fits, its GUID and relative path are packed into an unnamed pair and unpacked again straight away, so nothing but position tells the two strings apart. Pass them on under their own names, with lookup results unchanged, so they cannot be swapped unnoticed.

SetGuidAndRelativePathForSignalMapping collects two strings in locals called guid and relativePath, then returns them as a Tuple<string, string>. The calling code stores that in guidAndPath and copies Item1 into guid and Item2 into relativePath. Both items are strings, so the compiler accepts them in either order, and only the returns comment says which is which. The names exist on both sides and are lost only in between.

I want the helper to take out string guid and out string relativePath and return nothing. The calling code can then pass its own guid and relativePath directly, which makes guidAndPath and the two copy statements unnecessary. A small result class or a named value tuple would also give the parts names, but the caller would still have to unpack them. Out parameters also match how the signal lookup already hands these values to the road object code, which calls GetMappingForOpenDRIVESignal with out guid and out relativePath. They suit the Set prefix of the helper's name too, so that name can stay.

Take a mapping target with the GUID "A1" and the relative path "Signs/Stop". Today the helper returns a tuple with Item1 "A1" and Item2 "Signs/Stop", and the copies put "A1" in guid and "Signs/Stop" in relativePath. With out parameters the helper writes the same two values straight into those variables, and the following return true is unaffected. If the target has only a GUID, relativePath keeps the starting value that the helper assigns before its loop, which is the same literal as now.

Those starting assignments have to stay ahead of the loop, because C# requires every out parameter to be assigned before the method returns, and a loop over Items may run zero times. The helper is private, so no other class has to follow the new signature. The returns comment becomes false and has to give way to a description of each parameter. A test should go through the public signal lookup with different strings for the two values and check that each arrives in its own variable, plus one case where the target lacks one of them.

@@ -234,10 +234,7 @@
                         // entries should be placed before wildcard ones.
                         opendriveconfigMappingSignalmapping filteredSignalmapping = filteredMappings[0];
 
-                        Tuple<string, string> guidAndPath = SetGuidAndRelativePathForSignalMapping(filteredSignalmapping.to);
-
-                        guid = guidAndPath.Item1;
-                        relativePath = guidAndPath.Item2;
+                        SetGuidAndRelativePathForSignalMapping(filteredSignalmapping.to, out guid, out relativePath);
 
                         return true;
                     }
@@ -383,11 +380,14 @@
         /// Sets the GUID and relative path of the mapping to bridge from OpenDRIVE to ModelDesk.
         /// </summary>
         /// <param name="sigmapToVal">Our OpenDRIVE mapping configuration.</param>
-        /// <returns>A tuple where Item1 are the GUID and Item2 the relative path.</returns>
-        private static Tuple<string, string> SetGuidAndRelativePathForSignalMapping(totypesignal sigmapToVal)
-        {
-            string guid = "";
-            string relativePath = "";
+        /// <param name="guid">The GUID defined by the mapping.</param>
+        /// <param name="relativePath">The relative path defined by the mapping.</param>
+        private static void SetGuidAndRelativePathForSignalMapping(totypesignal sigmapToVal,
+                                                                   out string guid,
+                                                                   out string relativePath)
+        {
+            guid = "";
+            relativePath = "";
 
             for (int i = 0; i < sigmapToVal.Items.Length; i++)
             {
@@ -405,8 +405,6 @@
                         break;
                 }
             }
-
-            return new Tuple<string, string>(guid, relativePath);
         }
 
         /// <summary>
